The two tests that write files, the game-service ID enum generation test and the Omotenashi manifest and plist test, each repeat the same working-directory dance by hand. Both reuse the same project folder without emptying it first, so files from an earlier test can satisfy a later existence check. Only the working directory is restored, so edit mode leaks out of the Omotenashi test and out of the enum test when an assertion fails. I want one shared way to run a test in a clean project folder that always puts the test environment back.

Today each file-writing test builds the path persistentDataPath/project itself, creates the subfolders it needs and saves Environment.CurrentDirectory in a local cwd. It then moves into the folder and restores cwd in a finally block. The Omotenashi test sets StandIn.EditMode = true and never sets it back. The enum test sets it back to false partway through its try block, so any assertion that fails before that point leaves edit mode on. Only the working directory is guarded by finally.

The second weakness is the folder itself. Both tests call Directory.CreateDirectory on the same persistentDataPath/project and never delete anything. If the stand-in keeps persistentDataPath between tests, which still has to be checked, the enum test's File.Exists checks on IOSAchievmentEnum.cs, EditorAchievmentEnum.cs and EditorLeaderBoardEnum.cs can pass on files left by an earlier run. In that case a generator that stopped writing them would go unnoticed. The byte-for-byte comparison of the Android enums has a softer form of the same hole: it reads whatever file sits at that path.

I want a small static helper next to these tests that takes the list of subfolders and a body receiving the project path. It deletes the folder if it exists, creates the subfolders, switches the working directory and runs the body. It restores both the previous working directory and the previous value of StandIn.EditMode in finally. Saving the previous EditMode value is better than forcing false. Probably the base class already resets StandIn between tests, but saving and restoring does not depend on that and cannot fight with it.

I could have kept the try/finally in each test and only added the deletion and an EditMode reset twice. That duplicates the same three concerns in two places, and the next file-writing test would copy whichever version it found first. The file's header already describes this pattern as a shared convention, so one helper fits it better. Its wording, switching to a folder under persistentDataPath and restoring it in finally, stays true.

The enum test needs a little care. It finds the committed enum files through Path.Combine(cwd, "../../../../src/Assets/GarvevikFramework/Scripts/"). Inside the helper the original working directory is no longer at hand, so the shipped path has to be computed before the test enters the project folder. It is built from Environment.CurrentDirectory at that moment, which is the same value cwd held before. The body keeps its existing StandIn.EditMode = false in the middle, because the lookups after it must run in play mode. The helper's restore happens after that and does not interfere. The lambda parameter is named dir, so every Path.Combine(dir, …) in both bodies reads as before and needs no change.

In the Omotenashi test the three File.WriteAllText seeds move inside the body, after the helper has emptied and recreated the folders. Deleting first does not remove them, because they are written afterwards. Its comments about the template and the starting manifest and plist stay accurate and only move one indent level deeper.

Two examples. Under the present lines, suppose the Omotenashi test runs first and then another test calls Make on a manager that does editor-time work in its first frame. That manager sees EditMode still true and may write files into whatever the working directory is. Under the helper, EditMode goes back to the value it had before the Omotenashi test, and the working directory goes back with it. Second, suppose a previous run left IOSAchievmentEnum.cs in project/Assets/GarvevikFramework/Scripts. Today the enum test's File.Exists check on it is true whatever the generator does. With the folder deleted first, the check is true only if this run's generator wrote the file.

No check is dropped or loosened. Every assertion in both tests stays word for word, and the behaviour they pin down does not change. The helper's existence and its cleanup make those assertions mean what they say. The one edge worth noting is that Directory.Delete runs while the working directory is outside the project folder. The previous use always restored it in finally, so the delete never removes the current directory from under the process.

@@ -326,17 +326,37 @@
 		Assert.Equal("Splash1_Black_h", Application.loadedLevelName);
 	}
 
+	// Runs body inside a freshly emptied project folder under persistentDataPath, with the given
+	// subfolders created. The working directory and StandIn.EditMode are put back afterwards even
+	// when an assertion inside body fails, so neither leaks into the next test.
+	static void InProject(string[] folders, Action<string> body)
+	{
+		var cwd = Environment.CurrentDirectory;
+		var editMode = StandIn.EditMode;
+		var dir = Path.Combine(Application.persistentDataPath, "project");
+		// Files left by an earlier test would let existence checks pass without the code under
+		// test having written anything.
+		if (Directory.Exists(dir)) Directory.Delete(dir, true);
+		foreach (var f in folders) Directory.CreateDirectory(Path.Combine(dir, f));
+		Environment.CurrentDirectory = dir;
+		try { body(dir); }
+		finally
+		{
+			Environment.CurrentDirectory = cwd;
+			StandIn.EditMode = editMode;
+		}
+	}
+
 	// ID のテキストから列挙型のファイルを作り、ID を引ける
 	[Fact]
 	public void GameServiceIdsBecomeEnumFilesAndLookups()
 	{
-		var cwd = Environment.CurrentDirectory;
-		var dir = Path.Combine(Application.persistentDataPath, "project");
-		Directory.CreateDirectory(Path.Combine(dir, "Assets/GarvevikFramework/Scripts"));
-		// The generator writes to paths relative to the working directory, so the test moves into
-		// a throwaway project folder and always moves back in finally.
-		Environment.CurrentDirectory = dir;
-		try
+		// The committed enum files are found relative to the test's own working directory, so
+		// their path is taken before the test moves into the project folder.
+		var shipped = Path.Combine(Environment.CurrentDirectory, "../../../../src/Assets/GarvevikFramework/Scripts/");
+		// The generator writes to paths relative to the working directory, so the test runs inside
+		// a throwaway project folder.
+		InProject(new[] { "Assets/GarvevikFramework/Scripts" }, dir =>
 		{
 			// EditMode makes the manager run its editor-time generation; the iOS fields reuse the
 			// Android text assets.
@@ -352,7 +372,6 @@
 			StandIn.Frame();
 			// _AutoName renames the object to GameServiceIdManager.
 			Assert.Equal("GameServiceIdManager", ids.name);
-			var shipped = Path.Combine(cwd, "../../../../src/Assets/GarvevikFramework/Scripts/");
 			// The generated Android enum files must match the committed ones in src byte for byte.
 			foreach (var file in new[] { "AndroidAchievmentEnum.cs", "AndroidLeaderBoardEnum.cs" })
 				Assert.Equal(File.ReadAllBytes(shipped + file), File.ReadAllBytes(Path.Combine(dir, "Assets/GarvevikFramework/Scripts", file)));
@@ -377,26 +396,21 @@
 			Assert.Null(GameServiceIdManager.GetGameServiceInfo("unknown"));
 			// _AchievmentInfoDic is keyed by the generated enum member name, not by the raw ID.
 			Assert.Equal("スターマスター", copy._AchievmentInfoDic["e_10_YOUR_ACHIEVEMENT_ID_10"]._Name);
-		}
-		finally { Environment.CurrentDirectory = cwd; }
+		});
 	}
 
 	// Omotenashi の AndroidManifest と plist を AppId で書き換える
 	[Fact]
 	public void OmotenashiEditorUpdatesTheManifestAndPlist()
 	{
-		var cwd = Environment.CurrentDirectory;
-		var dir = Path.Combine(Application.persistentDataPath, "project");
-		foreach (var d in new[] { "Assets/GarvevikFramework", "Assets/Plugins/Android", "Assets/Plugins/iOS" }) Directory.CreateDirectory(Path.Combine(dir, d));
-		// The template holds the APP_ID meta-data between two marker comments. The manifest starts
-		// without it and with ForwardNativeEventsToDalvik set to false, and the plist starts with
-		// APP_ID 1.
-		File.WriteAllText(Path.Combine(dir, "Assets/GarvevikFramework/OmotenashiManifest.txt"), "<!-- OMOTENASHI_SDK_APP_ID -->\n<meta-data android:name=\"APP_ID\" android:value=\"####\" />\n<!-- OMOTENASHI_SDK_APP_OPTIONS -->");
-		File.WriteAllText(Path.Combine(dir, "Assets/Plugins/Android/AndroidManifest.xml"), "<manifest>\n<application>\n<meta-data android:name=\"unityplayer.ForwardNativeEventsToDalvik\" android:value=\"false\" />\n</application>\n</manifest>");
-		File.WriteAllText(Path.Combine(dir, "Assets/Plugins/iOS/AppOmotenashi.plist"), "<dict>\n<key>APP_ID</key>\n<integer>1</integer>\n</dict>");
-		Environment.CurrentDirectory = dir;
-		try
+		InProject(new[] { "Assets/GarvevikFramework", "Assets/Plugins/Android", "Assets/Plugins/iOS" }, dir =>
 		{
+			// The template holds the APP_ID meta-data between two marker comments. The manifest
+			// starts without it and with ForwardNativeEventsToDalvik set to false, and the plist
+			// starts with APP_ID 1.
+			File.WriteAllText(Path.Combine(dir, "Assets/GarvevikFramework/OmotenashiManifest.txt"), "<!-- OMOTENASHI_SDK_APP_ID -->\n<meta-data android:name=\"APP_ID\" android:value=\"####\" />\n<!-- OMOTENASHI_SDK_APP_OPTIONS -->");
+			File.WriteAllText(Path.Combine(dir, "Assets/Plugins/Android/AndroidManifest.xml"), "<manifest>\n<application>\n<meta-data android:name=\"unityplayer.ForwardNativeEventsToDalvik\" android:value=\"false\" />\n</application>\n</manifest>");
+			File.WriteAllText(Path.Combine(dir, "Assets/Plugins/iOS/AppOmotenashi.plist"), "<dict>\n<key>APP_ID</key>\n<integer>1</integer>\n</dict>");
 			StandIn.EditMode = true;
 			// In edit mode the manager rewrites both platform files from _AppId during its first
 			// frame.
@@ -408,8 +422,7 @@
 			Assert.Contains("<meta-data android:name=\"APP_ID\" android:value=\"27\" />\n<!-- OMOTENASHI_SDK_APP_OPTIONS -->\n</application>", manifest);
 			Assert.Contains("ForwardNativeEventsToDalvik\" android:value=\"true\"", manifest);
 			Assert.Contains("<integer>27</integer>", File.ReadAllText(Path.Combine(dir, "Assets/Plugins/iOS/AppOmotenashi.plist")));
-		}
-		finally { Environment.CurrentDirectory = cwd; }
+		});
 	}
 
 	// ---- 演出と小物 ----
